Tracking values lose their column format, or vanish, when a format is set. A number stored in a different numeric type than the field declares, such as a long in a whole number field, appears unformatted and logs an error. A value type without its own formatting rule appears blank. Numbers should follow the column format whatever numeric type they hold, and other values should appear as plain text.

When a field has a column format, the text is chosen by the field's declared ValueType, and each numeric branch unboxes the value with a direct cast to int, double or decimal. Unboxing is strict: a boxed long does not cast to int, and a boxed decimal does not cast to double, although both are perfectly good numbers. The cast throws, the catch takes the unformatted ToString and logs an error, so the user loses the format for no reason they could see. The second gap sits in the same switch: it has no default, so a declared type outside the five cases leaves the text empty even though there is a value to show.

Two inputs make the first fault concrete. A whole number field with the format "#,##0" and a long of 12345 gives "12345" today plus an error in the log; it should give "12,345" under a culture that groups with commas. A double field with "0.00" and a decimal of 12.5 gives "12.5" today and should give "12.50" where the decimal separator is a point. For the second fault, a value "Open" under an unlisted type with any format gives an empty string today and should give "Open".

The obvious repair is to swap each cast for a Convert call to the declared type, but that changes the number before it is formatted. Converting 3.7 to an int rounds it before the format has any say, a large long overflows int, and a large long turned into a double can lose digits. Formatting the value through IFormattable on its own runtime type avoids all of that, and the three numeric cases then share one path. Passing a null provider keeps the current culture, just as the single-argument ToString does, so an int in a whole number field or a double in a double field reads as before.

I don't want to send everything through IFormattable, though. A date in a numeric field would accept "0.00" as a custom date pattern and yield nonsense, so the numeric path checks the type code and throws InvalidCastException for anything that is not a number. That lands in the existing catch, which still shows the plain value and logs it. The date and time cases keep their DateTime cast for the same reason. A format the runtime type rejects, such as "D3" on a decimal, also still falls back there. For unlisted types I use plain ToString, since nothing says what their format string would mean.

The control is built with new TRACKStatCTRL(field), and that call needs no change. The comment above the switch describes the strict cast and the empty text, so it has to be rewritten. Tests should pin the long and decimal examples, a matching int, a DateTime in a numeric field falling back to its plain text, and an unlisted type showing its value.

@@ -44,20 +44,14 @@
 					}
 				} else {
 					try {
-						// The cast follows the declared ValueType, not the runtime type, so a
-						// mismatch throws and is handled by the catch; value types not listed here
-						// leave the text empty.
+						// The declared ValueType only decides between number and date. Any numeric
+						// runtime type is accepted for a number field; a value that is no number or
+						// no date where one is declared throws and is handled by the catch.
 						switch (field.ValueType) {
-							case TrackingConfigFieldVO.ValueTypeEnum.WholeNumber: {
-									_text = ((int)_value).ToString(field.ColumnFormat);
-									break;
-								}
-							case TrackingConfigFieldVO.ValueTypeEnum.Double: {
-									_text = ((double)_value).ToString(field.ColumnFormat);
-									break;
-								}
+							case TrackingConfigFieldVO.ValueTypeEnum.WholeNumber:
+							case TrackingConfigFieldVO.ValueTypeEnum.Double:
 							case TrackingConfigFieldVO.ValueTypeEnum.DecimalNumber: {
-									_text = ((decimal)_value).ToString(field.ColumnFormat);
+									_text = FormatNumber(_value, field.ColumnFormat);
 									break;
 								}
 							case TrackingConfigFieldVO.ValueTypeEnum.Date: {
@@ -66,6 +60,11 @@
 								}
 							case TrackingConfigFieldVO.ValueTypeEnum.Time: {
 									_text = ((System.DateTime)_value).ToString(field.ColumnFormat);
+									break;
+								}
+							default: {
+									// No formatting rule for this value type, so show the plain value.
+									_text = _value.ToString();
 									break;
 								}
 						}
@@ -78,6 +77,17 @@
 					}
 				}
 			}
+		}
+
+		// Formats a number by its own runtime type, so that no conversion rounds or overflows it
+		// before the format is applied. Throws if the value is not a number.
+		private static string FormatNumber(object value, string format) {
+			TypeCode code = Convert.GetTypeCode(value);
+			// The numeric type codes run without a gap from SByte to Decimal.
+			if (code < TypeCode.SByte || code > TypeCode.Decimal) {
+				throw new InvalidCastException(value.GetType().Name + " is not a numeric type");
+			}
+			return ((IFormattable)value).ToString(format, null);
 		}
 
 		public override object Value => _value;
